The receivers of an SMS can be given out as a semicolon-separated string of phone numbers, but a string like that cannot be turned back into receivers. Editing the receiver line of a message therefore means rebuilding the list by hand and losing what is already known about each receiver. We want to apply an edited or pasted number list to the existing receivers, keeping those still mentioned. The strings we give out must also be fit for reading back: today a lone one-character number comes out empty in one of them, and blank numbers leave empty entries in both.

The class already has two ways to turn its receivers into a string of phone numbers, ToString and GetReciverNumberString, and both use a semicolon between numbers. Nothing goes the other way. Whoever has the text "0701;0702" in hand has to split it, create SMSReciverObject instances and fill TheRecivers personally. That knowledge belongs here, because the separator is chosen here.

The harder part is editing rather than creating. A receiver is more than a number: the lookups next to GetFirst compare a delivery reference, a message reference and a status on it. If an edited line is applied by emptying the list and making new objects, a receiver that the user did not touch loses all of that. So the operation I want is to make the list match the text while reusing each receiver whose number is still present.

Before text can be read back, the text going out has to be sound, and it is not quite. GetReciverNumberString appends a semicolon after every number and strips the last one only when the result is longer than two characters. With a single receiver whose number is "1", the intermediate string is "1;", its length is exactly two, the condition fails and the method returns an empty string. ToString on the same list returns "1", so the two disagree about the same data.

Blank numbers are the other flaw. With receivers numbered "0701", "" and "0702", both methods give "0701;;0702", which contains an entry that stands for nobody. With two blank numbers they disagree again: ToString gives ";" while GetReciverNumberString gives an empty string, because ";;" is also two characters long. No reader can make a sensible receiver out of such an entry, so the place to deal with it is the writer.

I therefore let GetReciverNumberString collect the numbers that are not blank and join them, and let ToString return the same result. The one-character case then gives "1" from both, the mixed case gives "0701;0702" from both, and two blank numbers give an empty string from both. Patching the length check alone would fix "1" but keep two copies of the same rule, and they have already drifted apart once. The tests expect "0701;0702" for two ordinary receivers, and joining still yields exactly that.

For reading I add SetNumbers, which takes the text and leaves the list holding one receiver per number, in the order of the text. For each number it first asks a new lookup, GetReciverByNumber, for an existing receiver and creates one only when there is none. Take a list with Anna on 0701 and an unnamed 0702, and the text "0703;0701". Afterwards the list holds a new receiver for 0703 followed by the very same Anna object, and 0702 is gone.

The replacement is gathered in a separate list first, and only then is TheRecivers cleared and refilled. The order matters, since the lookup searches TheRecivers and would find nothing after an early clear. I keep the list instance instead of assigning a new one because it is shared: SMSObject reads its count, and anything else holding a reference to it should see the new content. The comment on the property gets a sentence saying so.

Comparing numbers as raw strings would be too strict for typed input. Somebody who edits "0701234" into "070-12 34" still means the same receiver, and treating it as new would throw away the old object. The lookup thus compares cleaned forms, in which spaces and hyphens are dropped on both sides. An existing receiver that matches keeps its stored number as it stands; only newly created ones get the cleaned form.

Not everything in PhoneNumber is digits, though. SMSObject asks its first receiver whether it has an alphanumeric number, so names do occur in that field. Squeezing the space out of "My Shop" would spoil it, so an entry containing any letter is only trimmed at the ends. I deliberately leave parentheses and other characters alone as well: dropping them from something like "+46 (0)70" would produce a wrong number, and deciding what the zero means needs knowledge of country codes that this class does not have.

When splitting, I accept commas and line breaks besides the semicolon. The output keeps the semicolon only, but a pasted list often comes with one number per line or with commas. Entries that are blank after cleaning are ignored, so "0701;;0702;" reads as two numbers and a trailing separator does no harm. Text that is null or empty leaves an empty list, for which GetFirst returns null as it does for any empty list.

A number repeated in the text is taken once, also when the two spellings differ only in spaces or hyphens. One consequence deserves a mention: a list that already holds the same number twice shrinks to the first of the two when its own string is applied to it. I find that acceptable, since sending one message twice to the same number is probably never intended. Receivers with a blank number likewise vanish when text is applied, as no text can mention them.

I considered a constructor taking a string, beside the one that takes an XElement. It would only cover creation and not editing, and a call with a bare null would become ambiguous between the two. An empty SMSRecivers followed by SetNumbers does the same job. I also do not validate the numbers: the class has no notion of an acceptable number, and silently dropping a mistyped entry would be worse than letting the user see it in the list.

The changed output is something callers can notice, so it needs a look. GetReciverNumberString is internal, so its users are limited to this assembly or to friends of it, while ToString is public and probably ends up on screen somewhere. Only lists with blank numbers, or a lone one-character number in the first method, give different text; it should still be checked that nobody counts semicolons to get the number of receivers. With the loop in ToString gone, StringBuilder has no use left here and its using directive goes too.

Tests should pin down identity as well as text. After applying an edited string, the kept receiver must be the same object, the order must follow the text and the list instance must be unchanged. Further cases are "070-12 34" finding "0701234", a name with a space surviving untouched, mixed separators, repeated numbers and null text. For the output I would assert "1" for the lone short number and "0701;0702" with a blank receiver in between, through ToString in both cases, plus GetReciverNumberString if the test project can reach internal members.

@@ -1,10 +1,10 @@
 /*
- * Holds the receivers of one SMS and gives SMSObject display text, phone-number strings, lookups
- * by delivery or message reference, and XML reading and writing of the Recivers element.
+ * Holds the receivers of one SMS and gives SMSObject display text, phone-number strings that can
+ * be read back into receivers, lookups by delivery reference, message reference or phone number,
+ * and XML reading and writing of the Recivers element.
  */
 using System.Collections.Generic;
 using System.Linq;
-using System.Text;
 using System.Xml.Linq;
 using Calvalin.SOLDAFEN;
 
@@ -12,11 +12,17 @@
 {
     public class SMSRecivers
     {
+        // Stands between the numbers in the strings given out by this class.
+        private const string NumberSeparator = ";";
+
+        // Typed or pasted lists may also use commas and line breaks, so reading accepts those too.
+        private static readonly char[] EntrySeparators = { ';', ',', '\r', '\n' };
 
         #region Properties
 
         /// <summary>
         /// This list is shared with SMSObject, which reads its count and first entry.
+        /// SetNumbers changes it in place.
         /// </summary>
         public List<SMSReciverObject> TheRecivers { get; set; }
 
@@ -87,6 +93,25 @@
         }
 
         /// <summary>
+        /// Makes the list match the numbers in the text, in the order of the text. A receiver whose
+        /// number is still there is kept as it is, with its references and status; the others are
+        /// removed, and a new receiver is made for each unknown number.
+        /// </summary>
+        public void SetNumbers(string text)
+        {
+            List<SMSReciverObject> wanted = new List<SMSReciverObject>();
+
+            foreach (string number in ReadNumbers(text))
+            {
+                wanted.Add(GetReciverByNumber(number) ?? new SMSReciverObject { PhoneNumber = number });
+            }
+
+            // Refill the same list instead of replacing it, since it is shared.
+            TheRecivers.Clear();
+            TheRecivers.AddRange(wanted);
+        }
+
+        /// <summary>
         /// The first receiver with a matching delivery reference is returned, or null if there is
         /// none.
         /// </summary>
@@ -104,6 +129,29 @@
         }
 
         /// <summary>
+        /// Spaces and hyphens in phone numbers are ignored, so "070-12 34" finds "0701234". Returns
+        /// null for a blank number or when there is no match.
+        /// </summary>
+        public SMSReciverObject GetReciverByNumber(string phoneNumber)
+        {
+            string wanted = CleanNumber(phoneNumber);
+            if (wanted.Length == 0)
+            {
+                return null;
+            }
+
+            foreach (SMSReciverObject reciver in TheRecivers)
+            {
+                if (CleanNumber(reciver.PhoneNumber) == wanted)
+                {
+                    return reciver;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// A match also requires the receiver to be in the Sent status.
         /// </summary>
         internal SMSReciverObject GetReciverByMessageRefernece(int messageReference)
@@ -117,6 +165,40 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Splits the text into cleaned numbers. Blank entries and repeated numbers are left out.
+        /// </summary>
+        private static List<string> ReadNumbers(string text)
+        {
+            List<string> numbers = new List<string>();
+
+            foreach (string entry in (text ?? string.Empty).Split(EntrySeparators))
+            {
+                string number = CleanNumber(entry);
+                if (number.Length > 0 && !numbers.Contains(number))
+                {
+                    numbers.Add(number);
+                }
+            }
+
+            return numbers;
+        }
+
+        /// <summary>
+        /// Removes spaces and hyphens from a number. An entry with letters is a name and is only
+        /// trimmed.
+        /// </summary>
+        private static string CleanNumber(string phoneNumber)
+        {
+            string number = (phoneNumber ?? string.Empty).Trim();
+            if (number.Any(char.IsLetter))
+            {
+                return number;
+            }
+
+            return new string(number.Where(c => c != '-' && !char.IsWhiteSpace(c)).ToArray());
         }
         #endregion Methods
 
@@ -142,34 +224,26 @@
         }
 
         /// <summary>
-        /// Phone numbers are joined with ";" and no trailing separator; an empty list gives "".
+        /// Gives the same text as GetReciverNumberString.
         /// </summary>
         public override string ToString() {
-            StringBuilder recivers = new StringBuilder();
-            for (int i = 0; i < TheRecivers.Count; i++) {
-                recivers.Append(TheRecivers[i].PhoneNumber);
-                if (i != TheRecivers.Count - 1) { 
-                    recivers.Append(";");
-                }
-            }
-            return recivers.ToString();
-        }
-
+            return GetReciverNumberString();
+        }
+
+        /// <summary>
+        /// Phone numbers are joined with ";" and no trailing separator. Blank numbers are left out,
+        /// so that SetNumbers can read the text back; a list without numbers gives "".
+        /// </summary>
         internal string GetReciverNumberString() {
-            string phone = string.Empty;
+            List<string> numbers = new List<string>();
 
             foreach (SMSReciverObject reciver in TheRecivers) {
-                phone = phone + reciver.PhoneNumber + ";";
-            }
-
-            // The trailing ";" is removed only when the string is longer than 2 characters. For
-            // example, "12;" gives "12", but a single one-character number "1;" gives an empty
-            // string.
-            if(phone.Length > 2) {
-                return phone.Substring(0, phone.Length - 1);
-            }
-
-            return string.Empty;
+                if (!string.IsNullOrWhiteSpace(reciver.PhoneNumber)) {
+                    numbers.Add(reciver.PhoneNumber);
+                }
+            }
+
+            return string.Join(NumberSeparator, numbers);
 
         }
 
